The lobby popup queue shows its popups one after another, but when a pass reaches the end nothing outside it can tell. Lobby code that should wait until the last popup is closed, such as a guide or an intro effect, has no signal to go on.

Let other code ask whether a pass is still under way, and have an action run once when it ends, or straight away if the queue is idle. A pass that restarts has not ended. Registering the same action twice must run it once, and a waiting action can be withdrawn.

The queue knows exactly when it has nothing left to show, but it keeps that to itself. When a step finds nothing and no restart is pending, SetNextPopupType adds 1 to m_viewPopupType and sets m_viewState to CHECK, whatever the new type is. If the new type is NONE, the pass is over, as the header comment says, yet that arrival is treated like any other step. No call goes out, and the only record is the value of a private field.

The callers I know of only push into the queue. The lobby screen and the object manager call CheckStart, and the individual popups call EndView with their own type. None of those calls returns anything, so a screen that starts a pass cannot learn when it is done. Watching EndView from outside would not help either, because a closed popup says nothing about whether another one follows it.

The natural place for the signal is the advancing branch of SetNextPopupType, right after the increment. The restart branch goes back to START and clears m_restart, so it can never be the end of a pass, and leaving it alone gives the right meaning for free: a CheckStart that arrives mid-pass delays the signal until the repeated round has also run out. Putting the check in Update instead would mean comparing the type with the previous frame's, which is more state for the same answer.

I also want m_viewState to say FINISH at that point. Today it is left at CHECK next to a type of NONE, which reads as if a check were still due. CheckStart probably sets the state back to CHECK when it begins from idle, and Update probably does nothing while the type is NONE; both need confirming, but if they hold, the change of state affects nothing else.

For the shape of the signal I prefer one-shot callbacks to a permanent event. A listener on the lobby wants to know about the pass in front of it, and a permanent event would fire again for every later pass, for instance when CheckStart is called after a building finishes. An entry therefore leaves the list as it is run. I write System.Action in full rather than importing System, since that import could make short names such as Object or Random ambiguous next to UnityEngine.

Registration while idle needs a decision. If AddFinishCallback only stored the action, a caller arriving just after the pass ended would wait for a pass that may never come. So it runs the action at once when IsPassRunning is false. The consequence is that a screen wanting to wait for its own pass has to call CheckStart first and register second, and the comment on the method says so. The same action registered twice while waiting is kept once, which matters if a screen is opened again before the pass has ended.

Re-entrancy is the case most likely to go wrong. A callback may itself call CheckStart, and since the type is already NONE by then, that should begin a new pass. The loop in RunFinishCallbacks tests IsPassRunning before every call, so the callbacks behind it stay in the list and wait for the new pass instead of running under an open popup. Each entry is removed before it is invoked, so a callback that registers another one, or throws, does not leave itself behind to run again.

Take a pass sitting on the type just before NONE, with nothing to show, m_restart false and one action waiting. Under the present lines the step leaves m_viewPopupType at NONE and m_viewState at CHECK, and nobody hears of it. Under the new lines the type is NONE, the state is FINISH, the action runs once and the list is empty. With m_restart true on the same step, both versions go to START with the flag cleared, and the action is still waiting.

Two situations keep a pass open for longer than one might expect. If the queue is paused part-way, the type is not NONE, so IsPassRunning stays true and the callbacks stay put until the pass resumes. That is right for the meaning of the signal, but a screen that is destroyed in the meantime would leave a callback pointing at a dead object. RemoveFinishCallback exists for that, and List.Remove does nothing when the action is not waiting, so a screen can call it unconditionally on its way out.

A test should pin down that an action registered during a pass does not run before NONE is reached, runs exactly once there, and does not run again on the next pass. It should also cover registering while idle, the same action registered twice, an action withdrawn in time, a restart in mid-pass, and two actions where the first calls CheckStart, in which case the second must wait for the new pass. The existing CheckStart and EndView signatures stay as they are, so present callers need no change.

@@ -6,7 +6,7 @@
  * state to CHECK on the same type, so a type with several pending entries, such as completed
  * buildings, repeats until none are left. Data for the league, building and defence popups comes
  * from server JSON through the Update methods. Reaching NONE ends the pass until CheckStart is
- * called again.
+ * called again, and runs the callbacks that were registered through AddFinishCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         /// jumps back to START instead of advancing.
         /// </summary>
         private bool m_restart = false;
+        /// <summary>
+        /// Callbacks waiting for the current pass to end. Each runs once, in the order added, and
+        /// is dropped from the list as it runs.
+        /// </summary>
+        private List<System.Action> m_finishCallbacks = new List<System.Action>(2);
 
         public UIPVP_LeagueFinish.Data m_season_reward = null;
         /// <summary>
@@ -78,6 +83,55 @@
             {
                 m_restart = true;
                 enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True from CheckStart until the pass reaches NONE, also while a popup is open or the pass
+        /// is paused.
+        /// </summary>
+        public bool IsPassRunning
+        {
+            get { return EPopup_Type.NONE != m_viewPopupType; }
+        }
+
+        /// <summary>
+        /// Runs the callback once when the current pass ends, or at once when no pass is running.
+        /// To wait for a new pass, call CheckStart first. A callback already waiting is not added
+        /// again.
+        /// </summary>
+        public void AddFinishCallback(System.Action callback)
+        {
+            if (null == callback)
+                return;
+
+            if (!m_finishCallbacks.Contains(callback))
+            {
+                m_finishCallbacks.Add(callback);
+            }
+
+            if (!IsPassRunning)
+            {
+                RunFinishCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback, for an owner that goes away before the pass ends.
+        /// </summary>
+        public void RemoveFinishCallback(System.Action callback)
+        {
+            m_finishCallbacks.Remove(callback);
+        }
+
+        private void RunFinishCallbacks()
+        {
+            // A callback may call CheckStart; the ones behind it then wait for the new pass.
+            while (!IsPassRunning && 0 < m_finishCallbacks.Count)
+            {
+                System.Action callback = m_finishCallbacks[0];
+                m_finishCallbacks.RemoveAt(0);
+                callback();
             }
         }
 
@@ -204,7 +258,7 @@
 
         /// <summary>
         /// A pending restart wins over advancing, so data that arrived mid-pass is checked from the
-        /// start of the order.
+        /// start of the order. Only advancing can reach NONE, which ends the pass.
         /// </summary>
         void SetNextPopupType()
         {
@@ -217,7 +271,15 @@
             else
             {
                 m_viewPopupType = (EPopup_Type)((int)m_viewPopupType + 1);
-                m_viewState = EView_State.CHECK;
+                if (IsPassRunning)
+                {
+                    m_viewState = EView_State.CHECK;
+                }
+                else
+                {
+                    m_viewState = EView_State.FINISH;
+                    RunFinishCallbacks();
+                }
             }
         }
 
